The status bar and the summary row show nothing but the kind of an exclusion zone, so two zones of the same kind read exactly alike. An operator has to open each form to tell them apart.

The status bar label should keep the kind first and then give whatever else is known: exclusion cause, exclusion distance, surface (or length if the zone has no surface) and farm name. Anything not filled in yet is left out. Figures follow the user's regional settings, and the surface matches the legend's value. Every other label and measurement stays as it is.

StatusBarLabel returns LabelObjectKind and nothing more. Its own comment says the text serves both the status bar and the label column of the summary row, which are precisely the places where somebody compares several zones. With only the kind in the text, a zone drawn around a well and another of the same kind drawn along a ditch cannot be told apart there.

The view already holds what would distinguish them. It carries an ExclusionCauseId, a nullable Distance, a FarmId and a MapObjectId, and it can measure its own geometry through AreaD and LengthD. The need is therefore not for new data but for assembling what is there, in a fixed order, while coping with a zone that is only half filled in.

I keep StatusBarLabel as the single entry point and change what it returns, rather than adding a second label beside it. The screens that show this text probably bind to the map object interface, so a new property would reach none of them without work elsewhere. InputExclusionSPZoneModule takes the view as a type argument of PVModule, and that declaration does not depend on any label text. LabelObjectKind itself must not grow, because other labels and the logs probably rely on it, so the longer text is composed separately.

The order is kind, cause, distance, measure, farm. The kind comes first so that anyone used to the present text still finds it at the start, and a truncated status bar still shows it. The cause and the distance follow because they explain why the zone exists. The parts are gathered in a list and joined with a separator, so a missing part leaves no dangling dash.

Missing parts need care, because a label is read at moments the user does not choose. A new zone probably has an empty ExclusionCauseId or FarmId for a while, and looking up an empty identifier in a data provider is at best pointless and may well fail. I test both against System.Guid.Empty before asking for a name. For the distance, HasValue is the right test: a distance of zero is an entered value and deserves to be shown, whereas null means nothing was entered.

The measure is the delicate part. Today LengthD and AreaD each call GetGeoObjectRef and fall back to 0 when it gives null. The label must look at the area and then perhaps the length of the same object, so fetching the reference twice for one string would be wasteful. I move the two small measurements into MeasureLength and MeasureArea, which take the GeoObject, and let the existing properties go through them. They return the same numbers as before, including 0 for a missing object.

GetGeoObjectRef also dereferences MapCategorySheetView to get its SheetId. Until now the status bar text did not go through that path, so it could not fail because no sheet was open. I do not want the richer label to introduce that failure, so the measure is skipped when MapObjectId is empty or when the module has no MapCategorySheetView. I keep this test in the label code and leave GetGeoObjectRef behaving as it does, since changing it would also alter what the measurement properties do in that situation.

For the surface, the label has to agree with SurfaceForLegend. That property divides Area by SurfaceLookupUnit.Conversion when the unit exists and its conversion is not 0.0M, and otherwise returns 0.0M. Returning zero suits a legend, but in the label it would claim that a real zone has no surface. I pull the decision out into GetSurfaceConversion, which returns a nullable decimal: the legend turns null into 0.0M as it does now, and the label turns null into no surface at all. Area is still read only when a usable conversion exists, so the legend makes no extra geometry call.

I considered simply reading SurfaceForLegend from the label and hiding it when it is zero. That merges two different situations: a line, which has no area, and a polygon measured without a usable unit. For the line, the length is the useful figure. For the polygon, showing the length would present a perimeter as if it described the zone. So the area decides first, and the length is used only when the area is not greater than zero.

I do not print unit symbols. The lines I work with use only the Conversion of the surface unit, and I will not guess a symbol or assume hectares when the unit is configurable. Naming each figure with the words distance, surface or longueur keeps them apart. Two decimals at most, through the 0.## format with CultureInfo.CurrentCulture, keep the text short. The consequence is that a tiny sliver can read as surface 0, which I accept for a status bar because the legend keeps the exact value.

The cause's name also comes from a business kind, and ExclusionCauseKind currently repeats the same provider expression as GetObjectBusinessKind with another identifier. Since the label now sets the zone's kind and the cause's kind side by side, I give GetObjectBusinessKind an overload that takes the identifier and let both go through it. They then read the same catalogue by construction. The parameterless form keeps its signature for the code that already calls it.

Take a zone whose kind is named Zone exclue, with cause Puits, a distance of 35, an area of 12500, a conversion of 10000 and a farm named Ferme A. At present the status bar text is just Zone exclue. With the new code, under French settings, it becomes Zone exclue - Puits - distance 35 - surface 1,25 - Ferme A. The legend value for that zone is 12500 divided by 10000, that is 1.25, before and after.

Now take a zone of the same kind with no cause, no distance and no farm, drawn as a line 120.5 long. The present text is again Zone exclue, identical to the first. The new text is Zone exclue - longueur 120,5. If the first zone loses its surface unit, the legend gives 0.0M as it does today, while the label drops the surface and keeps the other parts. A zone with nothing filled in and no map object still reads Zone exclue alone.

Tests should pin the full label under a fixed culture, then each part missing in turn, with an eye on separators. They should cover a distance of zero against a null one, a line against a polygon, a missing unit and a zero conversion, and a module without an open sheet. A check that SurfaceForLegend, AreaD and LengthD give the same results as before is worth having too. What remains to be confirmed in the application is that the farm provider knows every non-empty FarmId by the time the status bar is drawn, and that the summary column is wide enough for the longer text.

@@ -1,6 +1,8 @@
 namespace Lanlavik.PV.Core.Map.Spreading
 {
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     using Lanlavik.ComponentModel;
     using Lanlavik.IC.Core;
@@ -19,6 +21,20 @@
     /// </summary>
     public class ExclusionSPZoneView : EntityViewBase<ExclusionSPZone>, IMapObjectView
     {
+        #region Constantes
+
+        /// <summary>
+        /// Séparateur placé entre les éléments du libellé de la barre de status
+        /// </summary>
+        private const string StatusBarLabelSeparator = " - ";
+
+        /// <summary>
+        /// Format des valeurs numériques dans le libellé de la barre de status
+        /// </summary>
+        private const string StatusBarNumberFormat = "0.##";
+
+        #endregion
+
         #region Constructeur
 
         /// <summary>
@@ -39,10 +55,55 @@
         private GeoObject GetGeoObjectRef()
         {
             //on récupère la référence au GeoObject grâce au ToolManager
-            InputExclusionSPZoneModule module = (InputExclusionSPZoneModule)this.Module;
+            InputExclusionSPZoneModule module = this.GetInputModule();
 
             //la méthode GetGeometryRef du gestionnaire de cartes (ToolManager) retourne la référence sur le GeoObject
             return module.ToolManager.IO.GetGeometryRef(module.MapCategorySheetView.SheetId, MapObjectId);
+        }
+
+        /// <summary>
+        /// Obtient le module de saisie des zones d'exclusion auquel la vue est rattachée
+        /// </summary>
+        private InputExclusionSPZoneModule GetInputModule()
+        {
+            return (InputExclusionSPZoneModule)this.Module;
+        }
+
+        /// <summary>
+        /// Obtient le coefficient de conversion de la contrainte unitaire de surface, ou null s'il n'est pas exploitable
+        /// </summary>
+        private decimal? GetSurfaceConversion()
+        {
+            InputExclusionSPZoneModule module = this.GetInputModule();
+            if (module.SurfaceLookupUnit != null && module.SurfaceLookupUnit.Conversion != 0.0M)
+            {
+                return module.SurfaceLookupUnit.Conversion;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Mesure la longueur d'un geoObject (0 s'il n'existe pas)
+        /// </summary>
+        private static double MeasureLength(GeoObject geoObject)
+        {
+            if (geoObject != null)
+            {
+                return geoObject.Geometry.Length();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Mesure la surface d'un geoObject (0 s'il n'existe pas)
+        /// </summary>
+        private static double MeasureArea(GeoObject geoObject)
+        {
+            if (geoObject != null)
+            {
+                return geoObject.Geometry.Area();
+            }
+            return 0;
         }
         #endregion
 
@@ -100,12 +161,13 @@
 
         /// <summary>
         /// Obtient le libellé utilisé pour l'affichage dans la barre de status ou dans la labelle colonne de ligne de synthèse
+        /// (nature de la zone, suivie des informations renseignées : cause, distance, surface ou longueur, ferme)
         /// </summary>
         public string StatusBarLabel
         {
             get
             {
-                return this.LabelObjectKind;
+                return this.BuildStatusBarLabel();
             }
         }
 
@@ -122,12 +184,12 @@
             get
             {
                 //On transforme la surface en m² en se basant sur la contrainte unitaire
-                InputExclusionSPZoneModule module = (InputExclusionSPZoneModule)this.Module;
+                decimal? conversion = this.GetSurfaceConversion();
 
                 //Si la contrainte unitaire existe, on peut faire le calcul
-                if (module.SurfaceLookupUnit != null && module.SurfaceLookupUnit.Conversion != 0.0M)
+                if (conversion.HasValue)
                 {
-                    return this.Area / module.SurfaceLookupUnit.Conversion;
+                    return this.Area / conversion.Value;
                 }
                 //Sinon, on retourne une valeur nulle
                 else
@@ -166,12 +228,7 @@
         {
             get
             {
-                GeoObject geoObject = this.GetGeoObjectRef();
-                if (geoObject != null)
-                {
-                    return geoObject.Geometry.Length();
-                }
-                return 0;
+                return MeasureLength(this.GetGeoObjectRef());
             }
         }
 
@@ -182,12 +239,7 @@
         {
             get
             {
-                GeoObject geoObject = this.GetGeoObjectRef();
-                if (geoObject != null)
-                {
-                    return geoObject.Geometry.Area();
-                }
-                return 0;
+                return MeasureArea(this.GetGeoObjectRef());
             }
         }
 
@@ -199,7 +251,16 @@
         /// </returns>
         private ObjectBusinessKind GetObjectBusinessKind()
         {
-            return ((IObjectProvider)this.Module).InstanceFor<ObjectBusinessKindDataProvider>(ObjectBusinessKindDataProvider.Description).Content[this.ObjectBusinessKindId];
+            return this.GetObjectBusinessKind(this.ObjectBusinessKindId);
+        }
+
+        /// <summary>
+        /// Obtient le type métier correspondant à un identifiant
+        /// </summary>
+        /// <param name="objectBusinessKindId">Identifiant du type métier</param>
+        private ObjectBusinessKind GetObjectBusinessKind(System.Guid objectBusinessKindId)
+        {
+            return ((IObjectProvider)this.Module).InstanceFor<ObjectBusinessKindDataProvider>(ObjectBusinessKindDataProvider.Description).Content[objectBusinessKindId];
         }
 
         /// <summary>
@@ -296,7 +357,7 @@
         {
             get
             {
-                return ((IObjectProvider)this.Module).InstanceFor<ObjectBusinessKindDataProvider>(ObjectBusinessKindDataProvider.Description).Content[this.ExclusionCause.ObjectBusinessKindId];
+                return this.GetObjectBusinessKind(this.ExclusionCause.ObjectBusinessKindId);
             }
         }
 
@@ -310,6 +371,80 @@
                 return ExclusionCauseKind.Name;
             }
         }
+        #endregion
+
+        #region Construction du libellé de la barre de status
+
+        /// <summary>
+        /// Construit le libellé de la barre de status à partir des informations renseignées sur la zone
+        /// </summary>
+        private string BuildStatusBarLabel()
+        {
+            //La nature de la zone ouvre toujours le libellé
+            List<string> parts = new List<string> { this.LabelObjectKind };
+
+            //La cause n'est recherchée que si elle est renseignée
+            if (this.ExclusionCauseId != System.Guid.Empty)
+            {
+                parts.Add(this.LabelCauseKind);
+            }
+
+            //Une distance nulle (0) est une valeur saisie : elle est affichée
+            if (this.Distance.HasValue)
+            {
+                parts.Add("distance " + this.Distance.Value.ToString(StatusBarNumberFormat, CultureInfo.CurrentCulture));
+            }
+
+            string measure = this.GetMeasureLabel();
+            if (measure != null)
+            {
+                parts.Add(measure);
+            }
+
+            //La ferme n'est recherchée que si elle est renseignée
+            if (this.FarmId != System.Guid.Empty)
+            {
+                parts.Add(this.Farm);
+            }
+
+            return string.Join(StatusBarLabelSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Obtient le libellé de la surface de la zone, ou de sa longueur si elle n'a pas de surface
+        /// </summary>
+        /// <returns>
+        /// Le libellé de la mesure, ou null si aucune mesure n'est disponible
+        /// </returns>
+        private string GetMeasureLabel()
+        {
+            //Sans objet cartographique ou sans feuille ouverte, il n'y a rien à mesurer
+            if (this.MapObjectId == System.Guid.Empty || this.GetInputModule().MapCategorySheetView == null)
+            {
+                return null;
+            }
+
+            GeoObject geoObject = this.GetGeoObjectRef();
+            double area = MeasureArea(geoObject);
+            if (area > 0)
+            {
+                //Sans contrainte unitaire, la surface n'est pas affichée (et le périmètre ne la remplace pas)
+                decimal? conversion = this.GetSurfaceConversion();
+                if (!conversion.HasValue)
+                {
+                    return null;
+                }
+                return "surface " + ((decimal)area / conversion.Value).ToString(StatusBarNumberFormat, CultureInfo.CurrentCulture);
+            }
+
+            double length = MeasureLength(geoObject);
+            if (length > 0)
+            {
+                return "longueur " + length.ToString(StatusBarNumberFormat, CultureInfo.CurrentCulture);
+            }
+            return null;
+        }
+
         #endregion
 
         #region Propriétés de l'entité
